A collection of named values can list its names, but reading a value by position fails. Both LP and et have overloads that take an integer position, and each throws XeW with "Not supported." whatever is stored. Code that walks the collection through XCW has to fetch the names first and read by name.

Reading by position should work for both overloads. Positions should follow the order in which Ls lists the names. LP should give the first value and et the value at the given index. A position that holds no name should give an empty string, as a name without values does. Counting by position stays unsupported.

The two positional readers are stubs. LP(int position) and et(int position, int index) each consist of a single throw of XeW with the text "Not supported.", so it makes no difference whether the collection holds one name or twenty. The header comment says the class stores named lists of strings keyed by lowercase name, and that et gives an empty string when a name has none. Everything a positional read needs is therefore already held; what is missing is a way to turn a position into a name.

That raises the question of what a position means. The values are keyed by name, so there is no stored position to consult. The only order a caller can observe is the order in which the names are listed, and Ls is the plain way to ask for that list. I define position n as the name found at Ls()[n]. Any other definition, such as sorting the names, would give the collection two competing orders and leave a caller who pairs Ls with LP reading the wrong value.

To keep that definition true by construction, I add a private helper, NameAt, which calls Ls and picks the element, instead of walking the keys a second time. A separate walk could stop early and avoid building an array, but it could also drift away from the listing if Ld ever changes what it returns. The cost is one array of names per positional read, so a loop over all positions does work that grows with the square of the number of names. These collections probably stay small, since a program uses one to describe a single column, so I accept that for the simpler guarantee.

Once the name is known, et(int, int) hands over to the et that takes a name, and LP(int) asks et(int, int) for index 0. This way a positional read cannot disagree with a read by name. An index beyond the values of a name also gets whatever the named read does with it. I do not want a second rule for that case, so the new comment just says that the index is treated the same way.

Take a collection holding only city with the value Oslo. At present LP(0) throws XeW with "Not supported."; with the new lines NameAt(0) gives city and the result is Oslo. Take another holding only tag with the values a and b. At present et(0, 1) throws in the same way; afterwards it gives b, and LP(0) gives a.

For positions with no name, I considered keeping an XeW with a different message. An empty string fits better, because that is already what et gives for a name that has nothing. So with one name stored, LP(1) and LP(-1) both give an empty string, and so does LP(0) on an empty collection. NameAt returns null in those cases, which cannot be confused with a stored name because names are lowercased strings.

Positions are not lasting identifiers. Adding a name or clearing the collection may shift them, so the comment on NameAt says so, and the comment on Ld notes that its order now carries meaning. The header comment also needs to mention reading by position. I leave LY(int position) as it is: it is a count rather than a read, and what it should count is a separate decision.

A test should store several names with distinct values, take the array from Ls, and check that LP(i) equals LP of the i-th name for every i, without assuming any particular order. It should also pin et(i, 1) for a name with two values, and the empty string at -1, at the number of names and on an empty collection. The one visible difference for existing callers is that these two overloads stop throwing, so anything that relies on the XeW as a signal has to be checked, though that is probably nobody.

@@ -1,7 +1,8 @@
 /*
  * Stores named lists of strings, keyed by lowercase name, behind the XCW interface. aU adds or
- * replaces values and et reads them, giving an empty string when a name has none. Many XCW members
- * throw XeW, and several others return fixed results or ignore their argument.
+ * replaces values and et reads them, by name or by position in the order of Ls, giving an empty
+ * string when a name has none or when no name is at the position. Many XCW members throw XeW, and
+ * several others return fixed results or ignore their argument.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the name at position in the order of Ls, or null when there is none. Positions
+		/// may shift once a name is added or the names are cleared.
+		/// </summary>
+		private string NameAt(int position)
+		{
+			string result = null;
+			string[] names = this.Ls();
+			if (position > -1 && position < names.Length)
+			{
+				result = names[position];
+			}
+			return result;
+		}
+
 		public string[] Ls()
 		{
 			string[] result = this.Ld("");
@@ -69,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The prefix is not read; every stored name is returned.
+		/// The prefix is not read; every stored name is returned. The order is also the one that
+		/// reads by position count in.
 		/// </summary>
 		public string[] Ld(string prefix)
 		{
@@ -192,14 +209,28 @@
 			throw new XeW("MySqlDataItem", "Not supported.");
 		}
 
+		/// <summary>
+		/// Returns the first value of the name at position, or an empty string when no name is there.
+		/// </summary>
 		public string LP(int position)
 		{
-			throw new XeW("MySqlDataItem", "Not supported.");
-		}
-
+			string result = this.et(position, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the name at position, then reads it as et does by name, so index is treated the
+		/// same way. A position without a name gives an empty string.
+		/// </summary>
 		public string et(int position, int index)
 		{
-			throw new XeW("MySqlDataItem", "Not supported.");
+			string result = "";
+			string name = this.NameAt(position);
+			if (name != null)
+			{
+				result = this.et(name, index);
+			}
+			return result;
 		}
 
 		public int LY(int position)
